The theming code for this form sets label colors one property at a time. In the five label groups that contain the headings label78, lblmi4584megaplugin, label29, label39 and label49, nothing says whether a label is plain text, accented text or a section heading. A reader has to infer that from the color pairs, and one missed line leaves a label half themed. In those five groups, make each label's role explicit, with the colors for each role defined in one place. Every label must keep exactly the colors it gets today. Leave the other labels and the text boxes as they are.

The form's constructor calls ApplyTheme(), and the five label groups I am looking at belong to that theming work. Each group is a flat run of assignments to BackColor and ForeColor, and every right-hand side is a fully qualified color from PribeNia. Together the five groups hold 54 assignments for 38 labels. None of them computes anything, so the only information in them is which label receives which color.

Reading the assignments closely, only three patterns occur. Some labels get BackColor FromArgb_245_244_247 and nothing else, for example label81 and lblMi4584UnusePolyCrd. Some get that same background plus ForeColor FromArgb_88_18_80, for example label79. One label per group gets BackColor FromArgb_223_216_224 plus ForeColor FromArgb_88_18_80, for example label78. By count that is 22 plain labels, 11 accented labels and 5 headings.

The cause of the awkwardness is that these three roles exist only as repeated color combinations. Nothing in the code names them. To learn that label39 is a heading and label41 is not, I have to compare two long lines that differ only in the digits of the background color. The mistake this invites is also quiet: if someone adds an accented label and forgets its ForeColor line, the code still compiles and the label simply keeps its unthemed text color.

Changing a role is just as clumsy. If headings should get a different background, FromArgb_223_216_224 has to be found and replaced in all five groups, and each hit has to be checked to be a heading. Editing the palette value itself is not equivalent, because that would recolor everything that uses the color, whatever its role. What is missing is a layer between the palette and the individual labels.

I therefore want one small method per role: ApplyPlainLabelTheme, ApplyAccentLabelTheme and ApplyHeadingLabelTheme. The first two take a params array, because a group usually has several labels of those kinds. The heading method takes a single control, because each of the five groups has exactly one heading. Each group then becomes a few calls whose names state the role and whose arguments list the labels.

A single method taking a background color, a text color and a list of labels would be shorter. I decide against it because the call sites would still spell out the color combinations, so the roles would stay unnamed and a wrong pair could still be passed. It would also need a special case for the plain labels, whose ForeColor must not be touched at all.

Another option is to walk the form's control tree and choose colors by type or by name. The names rule that out: label41 is accented, label42 is plain and label39 is a heading, and nothing in those names separates them. A walk would also reach controls that these assignments do not deal with. An explicit list per role is longer, but it keeps the decision where a maintainer can see it.

The parameter type is System.Windows.Forms.Control. That type declares both BackColor and ForeColor, so the methods do not depend on the exact label class. The labels are probably ordinary Windows Forms labels, or at least derive from Control; their declarations still have to be checked for that, and for a class that hides either property instead of overriding it. The methods can be static, since they use only their arguments and the PribeNia palette.

The text boxes between the groups follow a pattern of their own: Appearance.BorderColor and MaskLiteralsAppearance.BorderColor are set to the same color. It is tempting to fold those in as well, but neither property belongs to Control, so a helper would have to commit to a specific editor type. That is a separate decision, and the text box lines keep their present form. The same goes for labels outside the five groups, such as lblMI4584MegaTaxliability, which still gets its BackColor directly.

Take label41 as an example. Today its BackColor becomes FromArgb_245_244_247 and its ForeColor becomes FromArgb_88_18_80 through two separate statements. With the new code it is the first argument of an ApplyAccentLabelTheme call, next to label51 and label54, and the loop assigns the same two values in the same order. For label39, today's statements give FromArgb_223_216_224 and FromArgb_88_18_80, and ApplyHeadingLabelTheme(label39) gives exactly that pair.

The plain labels are the case where a careless rewrite would change the result. label42 receives only a BackColor today, so its ForeColor stays whatever it was before theming. ApplyPlainLabelTheme therefore assigns BackColor and nothing else, and its comment says that the text color is left alone. Had I reused the accent method for these labels, label42 would turn to FromArgb_88_18_80, which is a visible difference.

The order of assignments does shift. Within each block of a group, all plain labels are now colored first, then the accented ones, then the heading if the block has one, whereas today the roles alternate. Each label appears in exactly one call, and no assignment reads a color from another label, so the final state is identical. Only a handler on a color change event that relied on the sequence between labels could notice, and that is improbable for static captions.

The group around label39 is the largest, with 22 assignments, and it holds more than one block. Its heading is followed by lblMi4584TaxAfrBrownCrd, label12, lblMi45844569RRecap, label11, label44 and label45. I keep those in their own pair of calls after the heading instead of merging them with the labels before it. That costs two more calls, but the source still follows the grouping it has now. The other four groups need three calls each, which makes 17 calls in total.

A test should pin down the final colors under an active theme for all 38 labels, because the realistic mistake here is a label that is dropped or placed in the wrong role. If that is too broad, one label per role in each group is the minimum, for example label73, label72 and lblmi4584megaplugin. It should also record the ForeColor of a plain label such as label25 before theming and assert that it is unchanged afterwards.

@@ -72,12 +72,9 @@
                 label84.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 txtMi4584UnusePolyCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584UnusePolyCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                label81.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4584UnusePolyCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label79.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label79.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label78.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label78.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPlainLabelTheme(label81, lblMi4584UnusePolyCrd);
+                ApplyAccentLabelTheme(label79);
+                ApplyHeadingLabelTheme(label78);
                 txtMI4584MegaTaxliability.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMI4584MegaTaxliability.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblMI4584MegaTaxliability.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -86,12 +83,9 @@
                 label77.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtMI4584MegaUnusedCdt.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMI4584MegaUnusedCdt.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblMI4584MegaUnusedCdt.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label72.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label72.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label73.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblmi4584megaplugin.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblmi4584megaplugin.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPlainLabelTheme(lblMI4584MegaUnusedCdt, label73);
+                ApplyAccentLabelTheme(label72);
+                ApplyHeadingLabelTheme(lblmi4584megaplugin);
                 txtMi4584TaxBefMegaFedConCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584TaxBefMegaFedConCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 lblMi4584TaxBefMegaFedConCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -102,16 +96,9 @@
                 txtMi4584PayAvailCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584PayUnusedCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584PayUnusedCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblMi4584PayAvailCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label25.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4584PayUnusedCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label28.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label29.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label29.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPlainLabelTheme(lblMi4584PayAvailCrd, label25, lblMi4584PayUnusedCrd, label28);
+                ApplyAccentLabelTheme(label24, label27);
+                ApplyHeadingLabelTheme(label29);
                 txtMi4584TaxAfrBrownCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584TaxAfrBrownCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584BrwnAvailCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -120,42 +107,18 @@
                 txtMi4584BrwnAssignCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584BrwnUnusedCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584BrwnUnusedCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblMi4584BrwnAvailCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label42.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4584BrwnAssignCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label51.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label51.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label52.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4584BrwnUnusedCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label54.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label54.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label55.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label39.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label39.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMi4584TaxAfrBrownCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMi45844569RRecap.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label44.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label44.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label45.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyPlainLabelTheme(lblMi4584BrwnAvailCrd, label42, lblMi4584BrwnAssignCrd, label52, lblMi4584BrwnUnusedCrd, label55);
+                ApplyAccentLabelTheme(label41, label51, label54);
+                ApplyHeadingLabelTheme(label39);
+                ApplyPlainLabelTheme(lblMi4584TaxAfrBrownCrd, lblMi45844569RRecap, label11, label45);
+                ApplyAccentLabelTheme(label12, label44);
                 txtMi4584MegaAvailCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584MegaAvailCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584MegaUnusedCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584MegaUnusedCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                lblMi4584MegaAvailCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label38.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblMi4584MegaUnusedCrd.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label47.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label48.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label49.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                label49.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyPlainLabelTheme(lblMi4584MegaAvailCrd, label38, lblMi4584MegaUnusedCrd, label48);
+                ApplyAccentLabelTheme(label37, label47);
+                ApplyHeadingLabelTheme(label49);
                 txtMi4584SplRecCrd.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584SplRecCrd.MaskLiteralsAppearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtMi4584BaseCrdRec.Appearance.BorderColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -242,6 +205,41 @@
         }
 
         /// <summary>
+        /// Gives plain labels the themed background and leaves their text color alone.
+        /// </summary>
+        /// <param name="labels">labels that only need the themed background.</param>
+        private static void ApplyPlainLabelTheme(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives accented labels the same background as plain labels and the accent text color.
+        /// </summary>
+        /// <param name="labels">labels whose text is shown in the accent color.</param>
+        private static void ApplyAccentLabelTheme(params System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Gives a section heading the heading background and the accent text color.
+        /// </summary>
+        /// <param name="heading">label that holds the title of a section.</param>
+        private static void ApplyHeadingLabelTheme(System.Windows.Forms.Control heading)
+        {
+            heading.BackColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+            heading.ForeColor = global::NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
